The two unit-of-measure admin commands say too little about what they did. Validation reports a duplicate catalog symbol without naming the entry that already uses it, says nothing when a unit refers to a dimension that is not in the folder, and prints nothing at all when the data is clean. Import lists names but never confirms that it finished. Validation should name the clashing entry, warn about unknown dimensions and close with totals of what was checked and found. Import should close with the file, unit count and replace setting. Exit codes stay as they are.

Both commands speak to the administrator only through the console, and the comment at the end of validation says so outright: it returns 0 even after errors were printed, so the outcome shows only in the output. That makes the quality of the output the whole value of the command. Looking at what is printed, I find three gaps, and they all come down to the reader being unable to tell what happened.

The first gap is the duplicate messages. The symbols already seen are kept in two sets of strings, `dimensionSymbols` and `unitSymbols`. A set can answer whether a symbol was seen, but not who brought it in. So the message for a duplicate can only cite the later entry and the symbol, and the administrator has to search the folder by hand for the other half of the clash. For units this is worse than for dimensions, because `unitSymbols` is shared between units and synonyms, and the earlier holder may be either kind.

The second gap is a unit whose `DimensionId` is filled in but matches none of the dimensions that were loaded. The present loop tests only for an empty id, and in every other case it adds the id to `attachedDimensionIds` and moves on. That set is then used in one direction only, to find dimensions without units. A reference that leads nowhere therefore passes without a word, although it is just the sort of broken link this check is meant to bring to light.

The third gap is silence. If nothing is wrong, validation prints nothing, and that looks exactly the same as a folder that holds no entries at all. The import has the same trouble: it prints one name per returned unit, so an import that returns no units prints nothing, and after a long list of names there is no line saying that the transaction went through.

For the duplicates I turn both sets into dictionaries from symbol to a short text that describes the first holder, such as `unit [ID=U1]` or `a synonym of unit [ID=U1]`. Storing only the id would be smaller, but in the shared unit map it would lose whether the holder was a unit or a synonym, and that is the very thing the reader needs. Storing the text also means I need no common type for units and synonyms. The lookup becomes `TryGetValue`, which gives the answer and the holder in one step. The first occurrence still wins, as the comment above the dimension loop promises, because an entry is only added when the symbol is absent.

A dictionary refuses a null key where a set accepts one, so I check that path. In all three loops the empty-or-null test comes first and the dictionary is reached only in the later branches, so neither a null nor an empty symbol ever gets that far. Both types use the default string comparison, so symbols that differ only in case remain distinct, as they are today.

For the unknown dimension I collect the ids of all loaded dimensions in the first loop, including those with an empty or duplicate symbol, since such a dimension still exists and a unit may rightly point at it. The second pass over the units then tests each filled-in id against that set. I make the finding a warning and not an error. Dimensions are loaded for one folder, and I cannot rule out that a unit may legitimately refer to a dimension kept elsewhere; that would have to be checked before anyone makes it stricter.

For the totals I want each finding counted exactly once, wherever it is printed. Incrementing a counter beside every `Console.WriteLine` would work, but it is easy to forget the next time someone adds a check. Two small private methods, `ReportError` and `ReportWarning`, put the prefix and the count in one place, and every finding goes through them. The prefixes stay `Error: ` and `Warning: `, so anything that filters the output on them still works. The messages for empty symbols, missing dimensions and unattached dimensions come out character for character as before, including the odd space before the full stop in the last one.

The counters are fields on the command, which means they would add up if one instance were executed twice. The command is built from the command-line arguments, so it is probably run once per process, and I accept that. The numbers of entries checked are plain locals raised inside the first loop over each list. I count there and do not ask the lists for a count, because these lines only show the results being enumerated.

Take dimensions D1 with symbol L, D2 with M and D3 with L, unit U1 with symbol m on D1, unit U2 with symbol x on D9, and a synonym m belonging to U1. Today the output is two errors, `Error: Dimension [ID=D3] has duplicate catalog symbol [L].` and `Error: Unit [ID=U1] has a synonym with duplicate catalog symbol [m].`, followed by warnings that D2 and D3 have no unit attached. D9 is not mentioned anywhere.

With the new lines the first error ends in `[L], already used by dimension [ID=D1].` and the second in `[m], already used by unit [ID=U1].`, which tells the reader at once that the synonym merely repeats its own unit. A warning then says that U2 refers to dimension D9, which was not found in the folder, and the two unattached warnings follow as before. The last line reads `Checked 3 dimensions, 2 units and 1 synonyms: 2 errors, 3 warnings.` I leave the plural fixed, because a constant wording is easier to search for.

On the import side the closing line has to tell the truth about the transaction. Printing it inside the delegate would announce success before `ExecuteTransaction` has returned, so I keep the counter outside the delegate and print after the call. If the transaction throws, the line does not appear, which is right. The delegate sets the counter to zero when it starts, so the total stays correct even if the transaction code were ever to run it a second time. The wording is `units returned`, because the lines only show what `ImportUnits` hands back, and I do not want to claim more about what was written. A file `units.icedata` that yields no units prints nothing today; it will print `Import of [units.icedata] finished: 0 units returned (replace: False).`

I considered returning a non-zero code when errors are found, since there is now a number to base it on. I leave it alone: scripts may rely on the 0, and the change wanted here is in what the commands say. The comment about the return value therefore remains true. The summary at the top of the file does need a few words about the closing lines of both commands.

A test should capture the console output for the example above and pin the full text of both duplicate messages, the D9 warning and the totals line. It should also cover a clean folder, where only the totals line appears with 0 errors and 0 warnings, and a unit pointing at a dimension with an empty symbol, which must not be called unknown. For the import, one case with no returned units and one where the transaction throws would settle when the closing line is printed.

@@ -1,9 +1,10 @@
 /*
  * Provides the "uom" admin-command subject with two nested commands. The import command reads a
  * unit file and writes its units into the repository inside a single transaction, printing the
- * name of each unit returned. The validate command loads all dimensions, units and synonyms from
- * the unit-of-measure folder and prints errors and warnings for empty, duplicate or unlinked
- * entries. Both constructors add the assembly holding UnitOfMeasureUtils to ImplAssemblies. Both
+ * name of each unit returned and, after the transaction, a closing line with their number. The
+ * validate command loads all dimensions, units and synonyms from the unit-of-measure folder,
+ * prints errors and warnings for empty, duplicate or unlinked entries and closes with totals.
+ * Both constructors add the assembly holding UnitOfMeasureUtils to ImplAssemblies. Both
  * commands return 0 whatever they find.
  */
 using RaltaDor.IceNet.Core.Database;
@@ -36,21 +37,30 @@
                 // repository work begins.
                 using (var fileStream = File.OpenRead(Arguments.FilePath))
                 {
-                    // The folder lookup, the import and the printing all run inside the one
-                    // Transactional passed here.
+                    var importedCount = 0;
+
+                    // The folder lookup, the import and the printing of the names all run inside
+                    // the one Transactional passed here.
                     Repository.ExecuteTransaction(new Transactional(
                         () =>
                         {
+                            // Reset here so that the total stays right if the delegate is run again.
+                            importedCount = 0;
+
                             var folder = Repository.GetFolderByKey("Config.IceNet.UnitOfMeasure");
                             // Arguments.Replace is passed straight through from the command line;
-                            // the returned units are enumerated once, only to print their names.
+                            // the returned units are enumerated once, to print and count them.
                             var units = UnitOfMeasureUtils.ImportUnits(Repository, folder, fileStream, Arguments.Replace, false);
                             foreach (var unit in units)
                             {
                                 Console.WriteLine(unit.Name);
+                                importedCount++;
                             }
                         }
                     ));
+
+                    // Printed after the transaction has returned, so it never announces a failed import.
+                    Console.WriteLine("Import of [{0}] finished: {1} units returned (replace: {2}).", Arguments.FilePath, importedCount, Arguments.Replace);
                 }
 
                 // Reached only if opening the file and running the transaction did not throw;
@@ -96,41 +106,58 @@
                 var query2 = new FindAllSynonymsQuery(Repository);
                 var synonyms = query2.Execute(folder.Id);
 
-                var dimensionSymbols = new HashSet<String>(); // dimensionSymbols in Dimensions.
-                var unitSymbols = new HashSet<String>(); // unit and synonyms symbols in Units and Synonyms.
+                // Both maps lead from a catalog symbol to a text describing the entry that used it
+                // first, so that a duplicate is reported together with the entry it clashes with.
+                var dimensionSymbols = new Dictionary<String, String>(); // dimensionSymbols in Dimensions.
+                var unitSymbols = new Dictionary<String, String>(); // unit and synonyms symbols in Units and Synonyms.
+
+                // Ids of all loaded dimensions, whatever the state of their symbols.
+                var dimensionIds = new HashSet<String>();
+
+                // Numbers of entries checked, for the closing totals.
+                var dimensionCount = 0;
+                var unitCount = 0;
+                var synonymCount = 0;
 
                 // An empty or null symbol is reported and never recorded; a repeated symbol is
                 // reported as a duplicate, so the first occurrence wins. Example: symbols L, M, L
                 // give one duplicate error, for the third dimension.
                 foreach (var dimension in dimensions)
                 {
+                    dimensionCount++;
+                    dimensionIds.Add(dimension.Id);
+
+                    String firstHolder;
                     if (String.IsNullOrEmpty(dimension.CatalogSymbol))
                     {
-                        Console.WriteLine("Error: Dimension [ID={0}] has empty catalog symbol.", dimension.Id);
-                    }
-                    else if (dimensionSymbols.Contains(dimension.CatalogSymbol))
-                    {
-                        Console.WriteLine("Error: Dimension [ID={0}] has duplicate catalog symbol [{1}].", dimension.Id, dimension.CatalogSymbol);
-                    }
-                    else
-                    {
-                        dimensionSymbols.Add(dimension.CatalogSymbol);
+                        ReportError("Dimension [ID={0}] has empty catalog symbol.", dimension.Id);
+                    }
+                    else if (dimensionSymbols.TryGetValue(dimension.CatalogSymbol, out firstHolder))
+                    {
+                        ReportError("Dimension [ID={0}] has duplicate catalog symbol [{1}], already used by {2}.", dimension.Id, dimension.CatalogSymbol, firstHolder);
+                    }
+                    else
+                    {
+                        dimensionSymbols.Add(dimension.CatalogSymbol, String.Format("dimension [ID={0}]", dimension.Id));
                     }
                 }
 
                 foreach (var unit in units)
                 {
+                    unitCount++;
+
+                    String firstHolder;
                     if (String.IsNullOrEmpty(unit.CatalogSymbol))
                     {
-                        Console.WriteLine("Error: Unit [ID={0}] has empty catalog symbol.", unit.Id);
-                    }
-                    else if (unitSymbols.Contains(unit.CatalogSymbol))
-                    {
-                        Console.WriteLine("Error: Unit [ID={0}] has duplicate catalog symbol [{1}].", unit.Id, unit.CatalogSymbol);
-                    }
-                    else
-                    {
-                        unitSymbols.Add(unit.CatalogSymbol);
+                        ReportError("Unit [ID={0}] has empty catalog symbol.", unit.Id);
+                    }
+                    else if (unitSymbols.TryGetValue(unit.CatalogSymbol, out firstHolder))
+                    {
+                        ReportError("Unit [ID={0}] has duplicate catalog symbol [{1}], already used by {2}.", unit.Id, unit.CatalogSymbol, firstHolder);
+                    }
+                    else
+                    {
+                        unitSymbols.Add(unit.CatalogSymbol, String.Format("unit [ID={0}]", unit.Id));
                     }
                 }
 
@@ -139,17 +166,20 @@
                 // Example: unit "m" plus synonym "m" reports an error citing the synonym's UnitId.
                 foreach (var synonym in synonyms)
                 {
+                    synonymCount++;
+
+                    String firstHolder;
                     if (String.IsNullOrEmpty(synonym.CatalogSymbol))
                     {
-                        Console.WriteLine("Error: Unit [ID={0}] has a synonym with empty catalog symbol.", synonym.UnitId);
-                    }
-                    else if (unitSymbols.Contains(synonym.CatalogSymbol))
-                    {
-                        Console.WriteLine("Error: Unit [ID={0}] has a synonym with duplicate catalog symbol [{1}].", synonym.UnitId, synonym.CatalogSymbol);
-                    }
-                    else
-                    {
-                        unitSymbols.Add(synonym.CatalogSymbol);
+                        ReportError("Unit [ID={0}] has a synonym with empty catalog symbol.", synonym.UnitId);
+                    }
+                    else if (unitSymbols.TryGetValue(synonym.CatalogSymbol, out firstHolder))
+                    {
+                        ReportError("Unit [ID={0}] has a synonym with duplicate catalog symbol [{1}], already used by {2}.", synonym.UnitId, synonym.CatalogSymbol, firstHolder);
+                    }
+                    else
+                    {
+                        unitSymbols.Add(synonym.CatalogSymbol, String.Format("a synonym of unit [ID={0}]", synonym.UnitId));
                     }
                 }
 
@@ -162,11 +192,17 @@
                 {
                     if (String.IsNullOrEmpty(unit.DimensionId))
                     {
-                        Console.WriteLine("Error: Unit [ID={0}] with catalog symbol [{1}] has no dimension attached.", unit.Id, unit.CatalogSymbol);
+                        ReportError("Unit [ID={0}] with catalog symbol [{1}] has no dimension attached.", unit.Id, unit.CatalogSymbol);
                     }
                     else
                     {
                         attachedDimensionIds.Add(unit.DimensionId);
+
+                        // Only a warning, since just the dimensions of this one folder are known here.
+                        if (!dimensionIds.Contains(unit.DimensionId))
+                        {
+                            ReportWarning("Unit [ID={0}] with catalog symbol [{1}] refers to dimension [ID={2}], which was not found in the folder.", unit.Id, unit.CatalogSymbol, unit.DimensionId);
+                        }
                     }
                 }
 
@@ -176,15 +212,40 @@
                 {
                     if (!attachedDimensionIds.Contains(dimension.Id))
                     {
-                        Console.WriteLine("Warning: Dimension [ID={0}] with catalog symbol [{1}] has no unit attached .", dimension.Id, dimension.CatalogSymbol);
-                    }
-                }
+                        ReportWarning("Dimension [ID={0}] with catalog symbol [{1}] has no unit attached .", dimension.Id, dimension.CatalogSymbol);
+                    }
+                }
+
+                // Always printed, so that clean data can be told apart from an empty folder.
+                Console.WriteLine("Checked {0} dimensions, {1} units and {2} synonyms: {3} errors, {4} warnings.", dimensionCount, unitCount, synonymCount, errorCount, warningCount);
 
                 // Returns 0 even after errors were printed, so the outcome shows only in the
                 // console output.
                 return 0;
             }
 
+            // Raised by the two methods below and printed in the closing totals.
+            private int errorCount;
+            private int warningCount;
+
+            /// <summary>
+            /// Prints a finding with the error prefix and counts it.
+            /// </summary>
+            private void ReportError(String format, params object[] args)
+            {
+                errorCount++;
+                Console.WriteLine("Error: " + format, args);
+            }
+
+            /// <summary>
+            /// Prints a finding with the warning prefix and counts it.
+            /// </summary>
+            private void ReportWarning(String format, params object[] args)
+            {
+                warningCount++;
+                Console.WriteLine("Warning: " + format, args);
+            }
+
             /// <summary>
             /// No options beyond those of the base arguments class.
             /// </summary>
